The rules for when a match ends are tested for only one kind of match: a 0-0 tie that goes through overtime to a clutch play. No case says that a lead after the fourth quarter ends the match without overtime, or that a lead after overtime ends it without a clutch play. The full match played through the screens never checks how many quarters it had or that it has a winner. Please cover these endings, so that an engine which plays a needless overtime, or stops on a tie, fails the tests. All present checks must stay.

The overtime test is the only place where these tests say anything definite about how a match ends. It sets every chance to zero, plays four quarters, sees that EndGameCheck is still false and that the quarter type is OverTime, then plays a fifth quarter and expects one winning clutch play for the user. That is a good description of the tied path, but it is one path out of three.

The other two are the ordinary ones. A side that leads when the fourth quarter is over should win there, and a side that leads when overtime is over should win without any clutch play. If EndGameCheck always asks for a fifth quarter, the overtime test still passes, because its own match needs that fifth quarter anyway. If the engine adds a clutch play after every overtime, it passes as well.

The possession test plays a whole match and could notice some of this, but it only loops over however many quarters MatchDatas holds and compares each quarter's plays with that quarter's total. Take a match whose first four quarters sum to 55 for each side and which stops there. Every quarter adds up, so the present lines accept it, although a tie should have led to overtime. A match at 58 to 54 with a surplus fifth quarter is accepted in the same way.

So I want two things: exact cases for the two missing endings, and one general check that a finished match, whatever its random score, ended by the rules. The general check is cheap, because the possession test has already paid for a complete match when it finishes its loop.

For the general check I sum the first four quarters for each side and derive the expected number of quarters: 5 when the sums are equal, 4 otherwise. Then I add any further quarter, require the sums to match UserScore and OpponentScore, and require them to differ. With 55 to 55 in four quarters the expected count is 5 and the actual is 4, so it fails where today it passes. With 58 to 54 the expected count is 4 and a fifth quarter fails.

This relies on UserScore and OpponentScore still holding the final score once the match has been played through the screens. The possession test already reads the per-quarter points at that same moment, so this is probably fine, but it is the first thing to confirm when the tests run.

For the exact cases I need a match with a known lead. Random scoring cannot give that, and tuning the weights so that one side scores would tie the cases to the engine's arithmetic. The overtime test already shows how to get a silent match in which nothing succeeds, and the cheat log test is about a total changed outside the plays. Joining the two gives exact scores: stop all scoring, then put the lead on GameDecision.m_UserScore.

In the fourth-quarter case, three silent quarters leave 0-0, the lead goes on, and the fourth quarter is played. With a lead of 10 the score is 10-0, so EndGameCheck must be true, MatchDatas must hold 4 quarters, and no play may be a clutch play. I run it with 1 as well as 10, because a single point is the boundary next to a tie, and an engine that demanded a larger margin would show only there. The lead goes on before the fourth quarter and not after it, so the case also shows that a lead after three quarters does not stop the match early.

In the overtime case, four silent quarters come first and EndGameCheck must be false. Only then does the user get one point, and the fifth quarter is played. The match must be over with 5 quarters, 1-0, and no clutch play. Here I call GameDecision.Game directly for the fifth quarter: with the point already on the total and four quarters done, EndGameCheck may rightly say the match is over, so a check that it is false would be wrong at that moment.

Both cases assume that EndGameCheck and the clutch decision read the running total that m_UserScore holds. The field's name and the cheat log test make that probable, but it still has to be checked by running them. I cover only leads for the user, because m_UserScore is the only running total these tests write to. An opponent's lead is reached by chance in the full match, where the general check treats both sides alike.

The silent setup and the quarter loop would now be wanted in three tests, so I move them into StopAllScoring and PlayQuarters. PlayQuarters keeps the assertion that EndGameCheck is false before every quarter, so the overtime test loses nothing. The cheat log test plays its first three quarters through it too and thereby gains that assertion for a match with normal scoring. StopAllScoring is called after InitEngine, as those assignments are today, and I note that order in the header comment in case the engine's setup touches the same fields.

The zeroed chances are static fields, and the overtime test does not put them back. The new cases do the same, so they add no new sort of leftover, and each of them sets the fields itself and does not depend on another test. If a fresh Game does not reset them, that is already true today and is best handled separately.

The general check suits only matches whose total comes from plays. In the two lead cases the points are not in any play, so the quarter sums would probably read 0-0 and the check would ask for overtime. I leave it out there, state in its summary that it is for matches whose totals were not touched, and assert the count and scores directly. In the tied test it applies: four quarters sum to 0-0, it expects 5, and the clutch points make the final sums differ.

I also tighten the tied test to require exactly one clutch play in the whole match. Today it looks at the last play of the fifth quarter and at GetClutchTimeCount, so a stray clutch mark on a play in an earlier quarter could go unnoticed if the counter missed it. For this and for the lead cases I gather all plays by quarter index, the same way MatchDatas is read elsewhere in the possession loop.

@@ -4,7 +4,8 @@
  * GameDecision quarter by quarter after InitEngine. The tests share state through
  * GameStateManager.Instance and the static fields of TeamUtility, GameDecision and
  * GameDecisionUtillity. InitEngine reads the user's first team and the opponent team, so
- * ToTheTeamScreen must run first to set them.
+ * ToTheTeamScreen must run first to set them. StopAllScoring comes after InitEngine, so that
+ * nothing the engine sets up can put the chances back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The match engine's own rules: what a possession scores, overtime and clutch time, substitutions, the cheat log's score check.</summary>
+/// <summary>The match engine's own rules: what a possession scores, when a match ends, overtime and clutch time, substitutions, the cheat log's score check.</summary>
 [Collection("game")]
 public class MatchRuleTests
 {
@@ -36,6 +37,56 @@
 		// state; InitGame runs on that data, so the two calls keep this order.
 		TeamUtility.SetAllTeamData(QuarterType.Q1, state.UserTeams.Value[0], state.OpponentTeam);
 		GameDecision.InitGame();
+	}
+
+	/// <summary>No possession succeeds from here on: every quarter adds 0-0.</summary>
+	static void StopAllScoring()
+	{
+		GameDecisionUtillity.m_DribbleWeight = GameDecisionUtillity.m_PassWeight = GameDecisionUtillity.m_InShootWeight = GameDecisionUtillity.m_OutShootWeight = 0;
+		GameDecisionUtillity.m_InfluenceMax = GameDecisionUtillity.m_InfluenceMin = 0;
+		GameDecisionUtillity.m_CounterBase = GameDecisionUtillity.m_ReboundBase = 0;
+	}
+
+	/// <summary>Plays that many quarters, one Game call each; the match must not be over before any of them.</summary>
+	static void PlayQuarters(int count)
+	{
+		for (int quarter = 0; quarter < count; quarter++)
+		{
+			Assert.False(GameDecision.EndGameCheck());
+			GameDecision.Game();
+		}
+	}
+
+	/// <summary>The plays of every quarter so far, in order.</summary>
+	static List<MatchData> AllPlays()
+	{
+		var quarters = GameStateManager.Instance.MatchDatas;
+		return Enumerable.Range(0, quarters.Count).SelectMany(quarter => quarters[quarter]).ToList();
+	}
+
+	/// <summary>
+	/// A finished match has a fifth quarter only when the first four tie, and always has a winner.
+	/// For matches whose running totals come from the plays alone.
+	/// </summary>
+	static void AssertEndedByTheRules()
+	{
+		var state = GameStateManager.Instance;
+		int user = 0, opponent = 0;
+		for (int quarter = 0; quarter < 4; quarter++)
+		{
+			user += state.UserQuarterPoint[quarter];
+			opponent += state.OpponentQuarterPoint[quarter];
+		}
+		// For example, 58-54 after four quarters ends there and 55-55 needs overtime.
+		Assert.Equal(user == opponent ? 5 : 4, state.MatchDatas.Count);
+		for (int quarter = 4; quarter < state.MatchDatas.Count; quarter++)
+		{
+			user += state.UserQuarterPoint[quarter];
+			opponent += state.OpponentQuarterPoint[quarter];
+		}
+		Assert.Equal(user, state.UserScore);
+		Assert.Equal(opponent, state.OpponentScore);
+		Assert.NotEqual(user, opponent);
 	}
 
 	[Fact]
@@ -73,6 +124,8 @@
 				Assert.Equal(state.UserQuarterPoint[quarter], user);
 				Assert.Equal(state.OpponentQuarterPoint[quarter], opponent);
 			}
+			// The quarters in turn add up to a match that ended when it should.
+			AssertEndedByTheRules();
 		}
 	}
 
@@ -83,18 +136,11 @@
 		{
 			ToTheTeamScreen(game);
 			InitEngine();
-			// No possession succeeds: every quarter ends 0-0.
-			GameDecisionUtillity.m_DribbleWeight = GameDecisionUtillity.m_PassWeight = GameDecisionUtillity.m_InShootWeight = GameDecisionUtillity.m_OutShootWeight = 0;
-			GameDecisionUtillity.m_InfluenceMax = GameDecisionUtillity.m_InfluenceMin = 0;
-			GameDecisionUtillity.m_CounterBase = GameDecisionUtillity.m_ReboundBase = 0;
-
-			// Each Game call plays one quarter. EndGameCheck is false before each of the four
-			// calls, and still false after the fourth because the score is tied 0-0.
-			for (int quarter = 0; quarter < 4; quarter++)
-			{
-				Assert.False(GameDecision.EndGameCheck());
-				GameDecision.Game();
-			}
+			StopAllScoring();
+
+			// EndGameCheck is false before each of the four quarters, and still false after the
+			// fourth because the score is tied 0-0.
+			PlayQuarters(4);
 			Assert.False(GameDecision.EndGameCheck());
 			Assert.Equal(QuarterType.OverTime, GameDecision.GetQuarterType());
 
@@ -113,6 +159,57 @@
 			Assert.InRange(state.UserScore, 2, 3);
 			Assert.Equal(0, state.OpponentScore);
 			Assert.Equal(state.UserScore, state.UserQuarterPoint[4]);
+			// No other play of the five quarters is marked as a clutch play.
+			Assert.Single(AllPlays(), p => p.isClutchTime);
+			AssertEndedByTheRules();
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void ALeadAfterTheFourthQuarterEndsTheMatchWithoutOvertime(int lead)
+	{
+		using (var game = new Game())
+		{
+			ToTheTeamScreen(game);
+			InitEngine();
+			StopAllScoring();
+			PlayQuarters(3);
+			// No play can score, so the lead goes straight on the running total. It does not end
+			// the match yet: the fourth quarter is still to be played.
+			GameDecision.m_UserScore += lead;
+			PlayQuarters(1);
+
+			var state = GameStateManager.Instance;
+			Assert.True(GameDecision.EndGameCheck());
+			Assert.Equal(4, state.MatchDatas.Count);
+			Assert.DoesNotContain(AllPlays(), p => p.isClutchTime);
+			Assert.Equal(lead, state.UserScore);
+			Assert.Equal(0, state.OpponentScore);
+		}
+	}
+
+	[Fact]
+	public void ALeadAfterOvertimeEndsTheMatchWithoutAClutchTimePlay()
+	{
+		using (var game = new Game())
+		{
+			ToTheTeamScreen(game);
+			InitEngine();
+			StopAllScoring();
+			PlayQuarters(4);
+			// Tied 0-0, so overtime is due; the one point of lead comes only after this check.
+			Assert.False(GameDecision.EndGameCheck());
+			GameDecision.m_UserScore += 1;
+			GameDecision.Game();
+
+			var state = GameStateManager.Instance;
+			Assert.True(GameDecision.EndGameCheck());
+			Assert.Equal(5, state.MatchDatas.Count);
+			Assert.DoesNotContain(AllPlays(), p => p.isClutchTime);
+			Assert.Equal(1, state.UserScore);
+			Assert.Equal(0, state.OpponentScore);
 		}
 	}
 
@@ -187,10 +284,7 @@
 			cheat.match_type = Network.CheatLogData.MatchType.FriendlyMatch;
 			// Three untouched quarters leave the score equal to the quarter sums, so no log is
 			// produced yet.
-			for (int quarter = 0; quarter < 3; quarter++)
-			{
-				GameDecision.Game();
-			}
+			PlayQuarters(3);
 			Assert.Empty(cheat.GetCheatLogDataByEndMatch());
 
 			// The running total changed outside the plays.
